The default toolbar has no way to go back. Slots 1 and 2 have no action and are always hidden. Navigate already records every screen left through it in a shared history, and NavigateBack can return along it. But a user on the default toolbar can only jump to Home or Menu, so that history goes unused.

The default toolbar should offer a Back button in its second slot. It should appear only when there is somewhere to go back to, and it should take the user to the previously recorded screen.

Today the static constructor fills only slots 0 and 3 of s_defaultToolbarActions, with the Home action and the Menu action. ShowDefaultToolbar copies those four entries onto the toolbar buttons and then hides slots 1 and 2 unconditionally. Meanwhile Navigate pushes the current screen's ID onto the static m_path before switching, and NavigateBack pops the last entry and calls m_Form.Navigate directly, so it does not push again. The machinery for going back exists and is correct, but nothing on the default toolbar reaches it. That is the gap.

I will use the free slot 1 for a Back action and leave slot 2 as it is. The action follows the pattern of the two existing nested action classes. A single static instance lives in s_defaultToolbarActions, and it acts through ActiveScreen rather than holding a screen, because one instance serves every screen. DoAction calls ActiveScreen.NavigateBack(). ToString returns the localized string for "back", the same way Home and Menu use "home" and "menu". That key probably has to be present in the form's localization resources, which still needs to be checked. The click path needs no change: toolbarItemClick already casts btn.Object to IActionObjet and calls DoAction, and an AlwaysSelected button is ignored as before.

The button should not be shown when the history is empty. NavigateBack silently does nothing in that case, and a button that does nothing is worse than no button. So I add a small protected CanNavigateBack property that reports whether m_path has entries. ShowDefaultToolbar sets slot 1's visibility from it, while slot 2 stays hidden. A property is better than reading m_path.Count inline, because m_path is private and static. A screen that builds its own toolbar layout may want the same check without touching the list.

I considered deriving visibility inside the action, or having the button re-query the history on each paint. But LabelButton visibility is a plain flag that the base class already sets directly in ShowDefaultToolbar, HideToolBar and ShowToolBar. Deciding it at the moment the default toolbar is shown matches how the rest of the toolbar is managed. It keeps the change inside this class.

Here is an example. The user is on GeneralView and presses Menu. ToolbarActionMainMenu calls ActiveScreen.Navigate("MainMenu"), which pushes "GeneralView" onto m_path, so the count becomes 1. When MainMenu runs ShowDefaultToolbar today, slot 1 is hidden and the only way back is Home, which pushes "MainMenu" and grows the history further. With the new lines, slot 1 is visible because CanNavigateBack is true. Pressing it pops "GeneralView", the count returns to 0, and the form switches to GeneralView without recording MainMenu. When GeneralView then shows its default toolbar, slot 1 is hidden again.

There are some edge cases. Visibility is decided when ShowDefaultToolbar runs. If a screen calls ClearNavigationHistory after showing the default toolbar, Back stays visible but clicking it is harmless, because NavigateBack guards the empty case. NavigateLocal does not record history, so Back skips screens that were left that way. That matches the documented intent of NavigateLocal. The MainMenu pinning of slot 3 is untouched, and ClearToolBar still resets the Object on every slot, including the new one. HideToolBar hides all four slots, and ShowToolBar shows all four. That behaviour is unchanged, as the Back button is just another slot to them.

Two comments become false and need rewording. The first is the doc comment on the static constructor, which says slots 1 and 2 stay null. The second is the one on ShowDefaultToolbar, which says the actionless slots 1 and 2 are hidden. Both will now describe slot 1 as Back, shown only while history exists, and slot 2 as the only hidden, actionless slot.

A test should pin down three things. First, after a Navigate from a screen that implements IScreen, ShowDefaultToolbar leaves m_toolbarControls[1] visible with a Back action as its Object. Second, clicking it returns to the recorded ID and decrements the history. Third, with an empty history, slot 1 is hidden while slot 2 stays hidden in both cases.

@@ -99,13 +99,15 @@
         }
 
         /// <summary>
-        /// Slots 1 and 2 stay null. ShowDefaultToolbar hides those two buttons.
+        /// Slot 2 stays null. ShowDefaultToolbar hides that button, and shows the Back button in
+        /// slot 1 only while there is navigation history.
         /// </summary>
         static BaseScreen()
         {
             s_defaultToolbarActions = new IActionObjet[4];
 
             s_defaultToolbarActions[0] = new ToolbarActionGeneralView();
+            s_defaultToolbarActions[1] = new ToolbarActionBack();
             s_defaultToolbarActions[3] = new ToolbarActionMainMenu();
         }
 
@@ -254,6 +256,14 @@
         }
 
         /// <summary>
+        /// true if NavigateBack has a recorded screen to return to.
+        /// </summary>
+        protected bool CanNavigateBack
+        {
+            get { return m_path.Count > 0; }
+        }
+
+        /// <summary>
         /// clear navigation history
         /// </summary>
         protected void ClearNavigationHistory()
@@ -303,7 +313,8 @@
 
         /// <summary>
         /// CreateMainToolBar must have run first, or m_toolbarControls is null. Slot 0 gets Home,
-        /// slot 3 gets Menu, and the actionless slots 1 and 2 are hidden.
+        /// slot 1 gets Back and is shown only while the navigation history is not empty, slot 3
+        /// gets Menu, and the actionless slot 2 is hidden.
         /// </summary>
         protected void ShowDefaultToolbar()
         {
@@ -329,8 +340,9 @@
             }
 
 
-            // hide some buttons
-            m_toolbarControls[1].Visible = m_toolbarControls[2].Visible = false;
+            // Back is offered only when there is somewhere to go back to, slot 2 stays hidden
+            m_toolbarControls[1].Visible = CanNavigateBack;
+            m_toolbarControls[2].Visible = false;
             ShowMainScrolls();
 
             m_toolbarControls[0].Visible = m_toolbarControls[3].Visible = true;
@@ -368,6 +380,22 @@
             public override string ToString() 
             {
                 return ActiveScreen.GetLocalizedString("menu");
+            }
+            #endregion
+        }
+
+        class ToolbarActionBack : IActionObjet
+        {
+            #region IActionObjet Members
+
+            public void DoAction()
+            {
+                ActiveScreen.NavigateBack();
+            }
+
+            public override string ToString()
+            {
+                return ActiveScreen.GetLocalizedString("back");
             }
             #endregion
         }
